When the homing method changes, showing or hiding VelocityLow and both detection limits depends on whether the property list contains VelocityHigh. A list without VelocityHigh keeps those items in whatever state they were, so method 35 still shows a velocity and methods -1 to -4 never bring up the detection limits. A list with VelocityHigh but missing a companion item, or any list without the distance or torque limit, fails midway. Each of these items should follow the homing method on its own, absent ones being ignored, and VelocityLow should read as plain velocity whenever no high velocity is shown.

The handler lays out the grid in two steps. It first puts back a base layout, in which acceleration and the velocities are shown and the distance, torque and detection limits are hidden. It then lets the homing method adjust that layout. The idea is sound, because every call starts from a known state and nothing should leak from the method selected before.

The weakness is in what the steps are conditional on. VelocityLow, DetectionTimeLimit and DetectionVelocityLimit are only touched inside a check that velocityHigh is not null. The presence of one item stands in for the presence of three others. That holds for a list that carries all four or none of them, but it is an assumption about how the list is built, and the method semantics do not need it.

The assumption fails in two directions. If VelocityHigh is absent while the others are present, the base layout is never restored for them and the method never reaches them either. If VelocityHigh is present while one of the others is absent, the code dereferences a null item and throws. The distance and torque limits have a simpler form of the second problem: they are assigned with no condition at all.

Take a list with HomeAcceleration, VelocityLow, DistanceLimit, TorqueLimit and both detection items, but no VelocityHigh. With method -3, the present lines show the distance and torque limits and leave DetectionTimeLimit and DetectionVelocityLimit as they were, so if they start hidden the user cannot set them. With method 35, acceleration is hidden but VelocityLow keeps its earlier visibility, although that method is meant to hide the velocities. Under the new lines, -3 sets all four limits visible, and 35 sets VelocityLow to hidden along with acceleration.

Now take a list that has both velocities and the distance and torque limits but no detection items, with method 33. The present lines show both velocities, put the low label on VelocityLow, and then fail with a NullReferenceException on detectionTimeLimit before the switch is reached. The grid is left partway through the base layout, with the distance and torque limits not yet hidden and the high velocity wrongly on display, and the exception goes up to whoever raised the change. Under the new lines the missing items are passed over, VelocityHigh ends up hidden, and VelocityLow stays shown with the plain velocity label.

The fix is to stop using one item as a proxy for another. Each visibility assignment outside acceleration goes through a small private helper that takes an item and the wanted state and does nothing when the item is null. The base layout then becomes six flat calls, and each case in the switch states only what that method wants. The method numbers and the outcome for each method stay as they are: 35 hides acceleration and both velocities, 33 and 34 hide only the high one, and -1 to -4 show the four limits and hide the high velocity.

I could instead keep the nested conditions and add a separate null check for every item in every branch. That gives the same result, but the rules for each method would sink under repeated checks, and the next person adding an item could easily nest it under the wrong one again. Computing a full table of visibility per method would also work, but it is a larger rewrite than the defect calls for, and the base layout plus adjustments already reads well.

The label needs its own thought. Today the low label is set during the base layout and replaced at the end if velocityHigh exists and is hidden. With VelocityHigh absent, neither assignment happens. The reason for the switch is that a lone velocity should not be called the low one, and a list that has no high velocity at all is the same situation for the user. So the condition becomes whether the high velocity is actually shown, and absent counts as not shown.

That lets the label be decided once, after the switch, instead of being set early and possibly corrected. The concern noted beside the early assignment, that a previous call may have left the plain label behind, is still met, because the final step always writes one of the two names whenever VelocityLow is in the list. ResetToolTip is called once after the name is assigned; it probably derives the tooltip from the display name, so calling it after the final name is the order that matters.

For a list that holds every item, the final state should match today's. Method 1, which has no case, leaves both velocities shown with the low label and the limits hidden. Method 34 gives a hidden high velocity and a plain label on the low one. Method 35 hides both and still writes the plain label on the hidden VelocityLow, exactly as now. The only difference along the way is that the intermediate low label is no longer written first when the plain one is going to win.

Acceleration keeps its special role. The header comment says that nothing changes visibility when neither acceleration name is found, and I leave that rule alone because it is stated as intended behaviour. The comment does need a sentence saying that the other items are treated independently and may be missing, and the comment on methods -1 to -4, which ties the detection limits to the velocity items, has to stop saying so.

This handler is attached by both the axis homing action and the GMAS homing action, through its parameterless constructor, so neither the constructor nor the signature of Execute may move. What I still have to check is whether either action deliberately passes a list without VelocityHigh while expecting the detection limits to stay hidden. That seems unlikely, since those limits belong to the same methods as the distance and torque limits.

Tests should pin the independence directly. With VelocityHigh left out, -3 must show both detection limits, a following switch to 33 must hide them again, and 35 must hide VelocityLow. With the detection items left out, method 33 must complete without throwing and leave VelocityHigh hidden. With the full list, going from 33 to 1 must bring back the low label, and the plain label must appear when VelocityHigh is either hidden or absent.

@@ -3,8 +3,9 @@
  * changes. It finds the acceleration item by its name or by the older name "Acceleration", and
  * changes no visibility if neither exists. Each call first restores a base layout, with
  * acceleration and the velocities shown and the limit and detection items hidden, then shows or
- * hides items for methods 35, 33 and 34, and -1 to -4. It always reports that the grid needs a
- * refresh.
+ * hides items for methods 35, 33 and 34, and -1 to -4. Apart from acceleration, each item is
+ * handled on its own and skipped when the list does not have it. It always reports that the grid
+ * needs a refresh.
  */
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Tools.Model.Properties;
@@ -50,22 +51,14 @@
 
                 homeAcceleration.IsPropertyVisible = true;
 
-                // When VelocityHigh is present, VelocityLow and both detection items are used as
-                // present too.
-                if (velocityHigh != null)
-                {
-                    velocityHigh.IsPropertyVisible = true;
-                    velocityLow.IsPropertyVisible = true;
-                    // The label is reset on each call because the end of the method may have
-                    // switched it to the plain velocity label on an earlier call.
-                    velocityLow.DisplayName = Resources.VelocityLowProperty_DispalyName;
-                    velocityLow.ResetToolTip();
-                    detectionTimeLimit.IsPropertyVisible = false;
-                    detectionVelocityLimit.IsPropertyVisible = false;
-                }
-
-                distanceLimit.IsPropertyVisible = false;
-                torqueLimit.IsPropertyVisible = false;
+                // The list may have any of these items without the others, so none of them is
+                // taken as a sign that another one is present.
+                SetVisibility(velocityHigh, true);
+                SetVisibility(velocityLow, true);
+                SetVisibility(distanceLimit, false);
+                SetVisibility(torqueLimit, false);
+                SetVisibility(detectionTimeLimit, false);
+                SetVisibility(detectionVelocityLimit, false);
 
                 // Methods not listed keep the base layout set above.
                 switch ((int)changedProperty.GetValue())
@@ -75,11 +68,8 @@
                         {
                             homeAcceleration.IsPropertyVisible = false;
 
-                            if (velocityHigh != null)
-                            {
-                                velocityHigh.IsPropertyVisible = false;
-                                velocityLow.IsPropertyVisible = false;
-                            }
+                            SetVisibility(velocityHigh, false);
+                            SetVisibility(velocityLow, false);
 
                             break;
                         }
@@ -87,40 +77,38 @@
                     case 33:
                     case 34:
                         {
-                            if (velocityHigh != null)
-                            {
-                                velocityHigh.IsPropertyVisible = false;
-                            }
+                            SetVisibility(velocityHigh, false);
 
                             break;
                         }
-                    // Methods -1 to -4 show the distance and torque limits and, when velocity
-                    // items exist, both detection limits, hiding the high velocity.
+                    // Methods -1 to -4 show the distance and torque limits and both detection
+                    // limits, hiding the high velocity.
                     case -4:
                     case -3:
                     case -2:
                     case -1:
                         {
-                            distanceLimit.IsPropertyVisible = true;
-                            torqueLimit.IsPropertyVisible = true;
-
-                            if (velocityHigh != null)
-                            {
-                                detectionTimeLimit.IsPropertyVisible = true;
-                                detectionVelocityLimit.IsPropertyVisible = true;
-                                velocityHigh.IsPropertyVisible = false;
-                            }
+                            SetVisibility(distanceLimit, true);
+                            SetVisibility(torqueLimit, true);
+                            SetVisibility(detectionTimeLimit, true);
+                            SetVisibility(detectionVelocityLimit, true);
+                            SetVisibility(velocityHigh, false);
 
                             break;
                         }
                 }
 
-                // Whenever the high velocity ends up hidden, the low velocity takes the plain
-                // velocity label; e.g. method 33 leaves only VelocityLow shown, labeled as
-                // velocity.
-                if (velocityHigh != null && !velocityHigh.IsPropertyVisible)
+                // Whenever the high velocity ends up hidden or is not in the list, the low velocity
+                // takes the plain velocity label; e.g. method 33 leaves only VelocityLow shown,
+                // labeled as velocity. The label is set on each call because an earlier call may
+                // have left the other one.
+                if (velocityLow != null)
                 {
-                    velocityLow.DisplayName = Resources.VelocityProperty_DispalyName;
+                    bool isVelocityHighShown = velocityHigh != null && velocityHigh.IsPropertyVisible;
+
+                    velocityLow.DisplayName = isVelocityHighShown
+                        ? Resources.VelocityLowProperty_DispalyName
+                        : Resources.VelocityProperty_DispalyName;
                     velocityLow.ResetToolTip();
                 }
             }
@@ -129,5 +117,14 @@
 
             refresh = true;
         }
+
+        // Items that are not in the property list are passed as null and skipped.
+        private static void SetVisibility(IPropItem item, bool isVisible)
+        {
+            if (item != null)
+            {
+                item.IsPropertyVisible = isVisible;
+            }
+        }
     }
 }
